When a subset is saved and written to storage, but recording the change in the log then fails, listeners are never told that the subset was updated. They have had the updating notification and may keep working with old values although storage holds new ones. Every save whose write succeeds should announce the update. Callers should still see the logging failure, and a failed write should still announce nothing.

A save runs as a straight sequence: RaiseSubsetUpdatingEvent, subsetStorage.Save, LogSubsetChanged, SubsetUpdated. The last call is only reached if the logging call returns normally. Logging here is more than handing over a fixed string: as the header comment says, the entry holds the subset serialized as formatted XML and encoded by a codec for its type. Any of that can throw, and by then the write has already happened. The exception leaves SaveSubset, SubsetUpdated is skipped, and whoever relies on the updated event is not told that storage has changed.

Take a subset whose storage accepts it but whose codec throws an InvalidOperationException during encoding. With the present lines the updating event fires, the new contents are stored, the exception goes to the caller, and no updated event follows. With the new lines the first two steps are the same, the updated event is then raised for the subset's interface, and the same InvalidOperationException reaches the caller. For a subset that logs cleanly nothing differs: updating event, write, log entry, updated event, in that order.

I put the logging call in a try and the notification in its finally. Simply swapping the two calls would also get the event out, but then the log entry would come after whatever listeners do in response, and a throwing listener would cost us the entry, which it does not today. Catching and swallowing the logging failure is worse still, because callers who now learn about it would stop hearing. Building the log text before the write would turn a serialization problem into a refused save, which is a different behaviour from the one wanted, and it would not help if the logger itself failed.

The try has to begin after subsetStorage.Save, not before it. If the write throws, nothing new is in storage, and the comment above the updating event already says that neither a log entry nor an updated event follows; that must stay true. One corner remains: if logging throws and the notification then throws as well, the caller sees the second exception, since one thrown from a finally replaces the one in flight. I accept that, because wrapping both would give callers an exception type they do not get now. The header comment should state the new guarantee, and Save deserves a remark that an exception does not always mean nothing was stored, since that matters to anyone deciding whether to retry.

Tests should pin three cases with a substituted logger, codec provider and storage. When encoding or the logger throws, the updated event is raised exactly once and the original exception comes out of Save. When the storage throws, the updated event is not raised. When everything succeeds, the log entry still precedes a single updated event, which guards against the notification being issued twice.

@@ -2,9 +2,10 @@
  * Loads subsets through the subset instantiator and saves them through a storage chosen for the
  * subset's implemented interface. A save resolves that interface from the concrete type, obtains a
  * storage from the factory, raises the updating event, writes, logs the new contents, then raises
- * the updated event with a predicate matching only that interface. The log entry holds the subset
- * serialized as formatted XML and encoded by the codec for its type; interfaces in the logging
- * exclusions are logged at verbose rather than information severity.
+ * the updated event with a predicate matching only that interface. Once the write has succeeded,
+ * the updated event is raised even if logging fails, and the failure still reaches the caller. The
+ * log entry holds the subset serialized as formatted XML and encoded by the codec for its type;
+ * interfaces in the logging exclusions are logged at verbose rather than information severity.
  */
 namespace Enterprise.Configuration.Storage
 {
@@ -83,6 +84,11 @@
         /// <summary>
         /// Saves the subset instance into underlaying storage.
         /// </summary>
+        /// <remarks>
+        /// An exception does not always mean that nothing was stored: if the write succeeds but
+        /// logging the change fails, the new contents are in the storage, the updated event is
+        /// raised, and the logging failure is passed on to the caller.
+        /// </remarks>
         public void Save(object newSubset)
         {
             AdvancedGuard.CheckValuesNotNull(new { newSubset });
@@ -105,9 +111,18 @@
             // but no log entry or updated event follows.
             _subsetStatusUpdater.RaiseSubsetUpdatingEvent(newSubset);
             subsetStorage.Save(newSubset);
-            LogSubsetChanged(subsetImplementedInterface, newSubset);
 
-            SubsetUpdated(subsetImplementedInterface);
+            // From here on the storage holds the new contents, so listeners must hear of them even
+            // if serializing, encoding or writing the log entry throws. The exception is not
+            // swallowed; it continues to the caller after the event.
+            try
+            {
+                LogSubsetChanged(subsetImplementedInterface, newSubset);
+            }
+            finally
+            {
+                SubsetUpdated(subsetImplementedInterface);
+            }
         }
 
         private void SubsetUpdated(Type subsetInterface)
